DataFrame can turn itself into bytes but cannot do the reverse. Code that holds a complete received frame, such as a capture, a test fixture or a whole buffer from the transport, has to rebuild it byte by byte. It also has to repeat the header, length, frame-type and checksum checks itself. We want a complete frame buffer to be turned into a DataFrame in one call. The call should accept exactly what GetFrameBuffer produces, report which check a bad buffer failed, and keep the existing frame layout and checksum behaviour unchanged.

Today the class only goes one way. GetFrameBuffer writes the start-of-frame byte, then a length byte of payloadIdx + 3, then the frame type, the command, the filled payload and a checksum from calculateChecksum. Nothing takes such a buffer back in. The only way to get a DataFrame from received bytes is the incremental path the frame layer uses. It creates the frame sized by the announced length, sets Type and Command, feeds bytes through AddPayload, polls IsPayloadFull and finally calls IsChecksumValid. That logic is sound for a streaming receiver, but it cannot be reused by anything that already has the whole frame in hand. Round-trip tests, replayed traffic and diagnostic tools would each rebuild it by hand.

The need is a decoder that is the exact inverse of GetFrameBuffer. Given the bytes it writes, the decoder should produce a frame that compares equal to the original under the existing == operator. That operator compares type, command and the filled payload and ignores timestamp and spare capacity, so a decoded frame with a tightly sized buffer can equal one built with the default 100-byte capacity.

The biggest risk in adding a decoder is drift in the length formula. The literal 3 appears in calculateChecksum, GetFrameBuffer and ToString. The comment in calculateChecksum already warns that they must agree or the receiver rejects the checksum. A fourth copy in the decoder would make that worse. So I am naming the two overheads as constants. LENGTH_OVERHEAD is 3: type, command and checksum counted on top of the payload by the length byte. FRAME_OVERHEAD is 5: the whole frame beyond the payload. All four places use the constants. The values are unchanged, so every existing frame serialises to the same bytes and ToString prints the same text. The comments that describe the layout are updated to mention the decoder as well.

For reporting failures I prefer a small public result enum over a bool. A caller that drops a frame usually wants to know why. A buffer cut short, a wrong first byte, a length byte that disagrees with the byte count, an unknown frame type and a bad checksum are different faults that point to different causes. The enum has Success plus one value per check, in the order the checks run.

On top of that result-returning entry point I add two thin conveniences. One overload takes a whole array and uses offset 0 and the array length. The other takes an array and returns the frame directly, throwing FormatException with the failing result in the message. That covers callers who consider a malformed frame exceptional. FormatException and ArgumentException live in System, which is already imported, so no new using is needed. The null and range checks throw the same System.ArgumentNullException style that AddPayload(byte[]) already uses.

The core overload takes an offset and a count. A transport read often lands a frame inside a larger buffer, and copying it out just to decode it would be wasteful. Offset and count are checked against the array before anything is read. An offset past the end or a count that overruns the array throws ArgumentOutOfRangeException, because that is a programming error, not a malformed frame. The out parameter is set to null before any frame check so that every non-success return leaves it null.

The frame checks run in a fixed order. A count below FRAME_OVERHEAD cannot hold even an empty frame, so that gives TooShort before any index is touched. Next the byte at IDX_HEADER must be StartOfFrame. Then the length byte must be at least LENGTH_OVERHEAD and must equal count minus the two bytes it does not count, the start-of-frame byte and itself. With count at least 5 the minimum test can never fire on its own, but I keep it because it states the rule plainly and guards against future changes to the order. Requiring an exact match, not just enough bytes, matters. A trailing extra byte would otherwise be silently taken as the checksum position while the real checksum sits one byte earlier.

The frame type must be Request or Response, the same two values the frame layer accepts. The command byte, by contrast, is cast straight to CommandType without checking whether it is a named member. The frame layer does the same cast, and controllers send function ids that the enum does not list. Rejecting them here would make the decoder stricter than the live receiver for no gain.

To build the result I construct a DataFrame with a payload size of exactly length minus LENGTH_OVERHEAD. At most this is 255 − 3 = 252, so the byte cast in the constructor call is safe. I then feed the payload through AddPayload one byte at a time. Since the buffer is sized exactly, none of those calls can be refused. It also means GetPayloadBuffer on a decoded frame returns only the received bytes, with no unused tail. Last, I check the trailing byte with IsChecksumValid. That reuses calculateChecksum, so the decoder and the encoder cannot disagree about the algorithm. The frame is handed back only when the checksum matches. A frame with a bad checksum is never exposed, which avoids the temptation to use half-validated data.

Take the frame from the comment in calculateChecksum: a Request with command 0x15 and no payload. GetFrameBuffer writes 01 03 00 15 E9, with checksum 0xFF ^ 0x03 ^ 0x00 ^ 0x15 = 0xE9. Today there is nothing to hand those five bytes to. With the decoder, count is 5, the header is 0x01, the length is 3 and 3 + 2 equals 5, the type is 0x00, the payload is empty and the checksum recomputes to 0xE9. The result is Success, with a frame whose Type is Request and whose Command is CmdZWaveGetVersion. Change the last byte to E8 and the same walk ends in InvalidChecksum with a null frame.

A truncated buffer behaves as follows. The bytes 01 06 00 15 02 announce six counted bytes, so the frame should be 8 bytes, but only 5 arrive. The decoder reports LengthMismatch instead of reading past the data or taking 0x02 as a checksum. A buffer that starts with 0x06, an ACK, gives InvalidHeader. That is the right answer, since the single-byte HeaderType values other than StartOfFrame never begin a data frame. I am extending the HeaderType comment to say so.

Several behaviours stay as they are. AddPayload, IsPayloadFull and IsChecksumValid keep their semantics, so the incremental receiver is unaffected. The ToString branch controlled by ToStringShowCmdAsEnum keeps printing what it prints now. Equality and hashing are untouched, and decoded frames simply take part in them like any other frame. The decoded frame's Timestamp is the moment it was decoded, which matches the constructor comment that the timestamp records object creation.

Tests should pin down the round trip: GetFrameBuffer followed by the throwing decoder gives a frame equal under == to the original, both with and without payload. One case per failure value is needed: fewer than five bytes, a wrong header, a length byte one too high and one too low, a frame type of 0x02, and a corrupted checksum. Each should check that the out frame is null. A decode at a non-zero offset inside a larger array should succeed. An out-of-range offset or count should throw ArgumentOutOfRangeException. The throwing overload should raise FormatException whose message names the failing result. Finally, GetFrameBuffer and ToString output for existing frames should stay byte-identical, confirming that the shared constants changed nothing.

@@ -136,7 +136,8 @@
         {
             /// <summary>
             /// These are the single bytes that can start a transmission. Only StartOfFrame begins a
-            /// full data frame, and it is the header written by GetFrameBuffer.
+            /// full data frame; it is the header written by GetFrameBuffer and the only header
+            /// that Parse accepts.
             /// </summary>
             Unknown = 0x00,
             StartOfFrame = 0x01,
@@ -145,6 +146,42 @@
             Can = 0x18
         };
 
+        /// <summary>
+        /// Outcome of decoding a serialized Z-Wave frame
+        /// </summary>
+        public enum ParseResult
+        {
+            /// <summary>
+            /// The bytes held a complete, well-formed frame.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// Fewer bytes than the smallest possible frame.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The first byte is not the start-of-frame header.
+            /// </summary>
+            InvalidHeader,
+
+            /// <summary>
+            /// The length byte is below the minimum or does not match the number of bytes given.
+            /// </summary>
+            LengthMismatch,
+
+            /// <summary>
+            /// The frame type is neither Request nor Response.
+            /// </summary>
+            InvalidFrameType,
+
+            /// <summary>
+            /// The trailing checksum does not match the frame contents.
+            /// </summary>
+            InvalidChecksum
+        };
+
         #region Constants
 
         /// <summary>
@@ -153,8 +190,8 @@
         private const int BUFFER_SIZE = 100;
 
         /// <summary>
-        /// These offsets match the byte layout that GetFrameBuffer writes: header, length, type,
-        /// command, then the payload.
+        /// These offsets match the byte layout that GetFrameBuffer writes and Parse reads:
+        /// header, length, type, command, then the payload.
         /// </summary>
         private const int IDX_HEADER = 0;
         private const int IDX_LENGTH = 1;
@@ -162,6 +199,16 @@
         private const int IDX_CMD = 3;
         private const int IDX_DATA = 4;
 
+        /// <summary>
+        /// The length byte counts type, command and checksum on top of the payload.
+        /// </summary>
+        private const int LENGTH_OVERHEAD = 3;
+
+        /// <summary>
+        /// A whole frame is the payload plus header, length, type, command and checksum.
+        /// </summary>
+        private const int FRAME_OVERHEAD = 5;
+
         #endregion Constants
 
         #region Variables
@@ -310,9 +357,10 @@
             // 0xE9.
             byte sum = 0xff;
 
-            // This must use the same length formula as the length byte in GetFrameBuffer and
-            // ToString, or sent frames will carry a checksum the receiver rejects.
-            sum ^= (byte)(this.payloadIdx + 3);
+            // This must use the same length formula as the length byte in GetFrameBuffer,
+            // ToString and Parse, or sent frames will carry a checksum the receiver rejects and
+            // well-formed received frames will fail to decode.
+            sum ^= (byte)(this.payloadIdx + LENGTH_OVERHEAD);
             sum ^= (byte)type;
             sum ^= (byte)cmd;
 
@@ -328,14 +376,14 @@
         /// <returns></returns>
         public byte[] GetFrameBuffer()
         {
-            // The frame is the payload plus five fixed bytes: header, length, type, command and
-            // the trailing checksum.
-            byte[] buffer = new byte[payloadIdx + 5];
+            // The frame is the payload plus FRAME_OVERHEAD fixed bytes: header, length, type,
+            // command and the trailing checksum.
+            byte[] buffer = new byte[payloadIdx + FRAME_OVERHEAD];
 
             buffer[IDX_HEADER] = (byte)HeaderType.StartOfFrame;
             // The length counts type, command, payload and checksum but not the start-of-frame
             // byte or itself. Three payload bytes give 0x06 here and an 8-byte frame in total.
-            buffer[IDX_LENGTH] = (byte)(this.payloadIdx + 3);
+            buffer[IDX_LENGTH] = (byte)(this.payloadIdx + LENGTH_OVERHEAD);
             buffer[IDX_TYPE] = (byte)type;
             buffer[IDX_CMD] = (byte)cmd;
 
@@ -432,7 +480,7 @@
 
             dbgOut.Append(((byte)HeaderType.StartOfFrame).ToString("X2"));
             dbgOut.Append(' ');
-            dbgOut.Append(((byte)(payloadIdx + 3)).ToString("X2"));
+            dbgOut.Append(((byte)(payloadIdx + LENGTH_OVERHEAD)).ToString("X2"));
             dbgOut.Append(' ');
             dbgOut.Append(((byte)type).ToString("X2"));
             dbgOut.Append(' ');
@@ -457,6 +505,96 @@
             dbgOut.Append(calculateChecksum().ToString("X2"));
 
             return dbgOut.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a complete serialized frame, as written by <see cref="GetFrameBuffer"/>.
+        /// </summary>
+        /// <param name="buffer">The array holding the frame.</param>
+        /// <param name="offset">Position of the start-of-frame byte.</param>
+        /// <param name="count">Number of bytes that make up the frame.</param>
+        /// <param name="frame">The decoded frame, or null unless the result is Success.</param>
+        /// <returns>Which check the bytes failed, or Success.</returns>
+        public static ParseResult Parse(byte[] buffer, int offset, int count, out DataFrame frame)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > buffer.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            frame = null;
+
+            if (count < FRAME_OVERHEAD)
+                return ParseResult.TooShort;
+
+            if (buffer[offset + IDX_HEADER] != (byte)HeaderType.StartOfFrame)
+                return ParseResult.InvalidHeader;
+
+            // The length byte excludes the start-of-frame byte and itself, so a well-formed frame
+            // occupies exactly that many bytes more than it states. Extra or missing bytes are
+            // both rejected.
+            int length = buffer[offset + IDX_LENGTH];
+            if (length < LENGTH_OVERHEAD || length + (FRAME_OVERHEAD - LENGTH_OVERHEAD) != count)
+                return ParseResult.LengthMismatch;
+
+            byte frameType = buffer[offset + IDX_TYPE];
+            if (frameType != (byte)FrameType.Request && frameType != (byte)FrameType.Response)
+                return ParseResult.InvalidFrameType;
+
+            // The payload buffer is sized to the payload exactly, so GetPayloadBuffer on the
+            // decoded frame returns only the received bytes. The command is taken as is, even
+            // when it is not a named CommandType.
+            int payloadLength = length - LENGTH_OVERHEAD;
+            DataFrame decoded = new DataFrame((byte)payloadLength);
+            decoded.Type = (FrameType)frameType;
+            decoded.Command = (CommandType)buffer[offset + IDX_CMD];
+            for (int i = 0; i < payloadLength; i++)
+                decoded.AddPayload(buffer[offset + IDX_DATA + i]);
+
+            if (!decoded.IsChecksumValid(buffer[offset + count - 1]))
+                return ParseResult.InvalidChecksum;
+
+            frame = decoded;
+            return ParseResult.Success;
+        }
+
+        /// <summary>
+        /// Decodes a complete serialized frame that fills the whole array.
+        /// </summary>
+        /// <param name="buffer">The frame bytes.</param>
+        /// <param name="frame">The decoded frame, or null unless the result is Success.</param>
+        /// <returns>Which check the bytes failed, or Success.</returns>
+        public static ParseResult Parse(byte[] buffer, out DataFrame frame)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+
+            return Parse(buffer, 0, buffer.Length, out frame);
+        }
+
+        /// <summary>
+        /// Decodes a complete serialized frame that fills the whole array.
+        /// </summary>
+        /// <param name="buffer">The frame bytes.</param>
+        /// <returns>The decoded frame.</returns>
+        /// <exception cref="FormatException">The bytes are not a well-formed frame.</exception>
+        public static DataFrame FromFrameBuffer(byte[] buffer)
+        {
+            DataFrame frame;
+            ParseResult result = Parse(buffer, out frame);
+
+            if (result != ParseResult.Success)
+                throw new FormatException("Invalid Z-Wave frame: " + result);
+
+            return frame;
         }
 
         #endregion Methods
